The gift-voucher model can hand out its voucher-area condition ready for a query on viewitemforsale, with the item columns prefixed. The condition for items that may receive nothing comes back only as entered, with bare column names, so any caller that wants to test it against the same view has to repeat the prefixing itself. Offer the free-area condition in view-ready form too, safe to combine with other conditions, and matching no items when it is empty. The existing voucher-area condition and the as-entered free-area text must read exactly as they do today.

The model holds two SQL conditions over items: the area that earns vouchers and the area that may be given nothing. They are treated unevenly on the way out. The GiftTokenAreaSQL getter upper-cases its text, prefixes six item columns with viewitemforsale, and appends a clause on ftinItemModel. GiftTokenFreeAreaSQL simply returns its field. A caller building an item query therefore gets one condition it can use directly and one with bare column names, which may become ambiguous as soon as the view is joined to another table with the same columns.

The cause is that the column rewriting lives inside the GiftTokenAreaSQL getter, tied to the voucher clause, so nothing else can reach it. I want that rewriting in one private static helper, QualifyItemColumns, used by both conditions. Copying the six Replace calls into a second getter would work today, but the next column added to one list would easily be forgotten in the other, and the two conditions would then disagree about the same view.

The tempting shortcut is to make GiftTokenFreeAreaSQL itself return the rewritten text. I reject that because the property is read and written as entered, and a caller that reads it and assigns it to another model would store rewritten text. Rewriting that text a second time would turn viewitemforsale.fchrYear into VIEWITEMFORSALE.viewitemforsale.fchrYear, which is broken SQL. I know the program copies this property between objects when it builds a token, so its meaning should stay put. A separate read-only property, GiftTokenFreeAreaItemSQL, gives query builders what they need without touching that.

The new property does not add the ftinItemModel clause. That clause restricts the voucher area to voucher goods, whereas the free area describes items that may receive nothing, which need not be vouchers. Adding it would quietly narrow the exclusion, and a caller negating the condition would get the wrong set. What I do add is a pair of parentheses, because an entered condition can contain a top-level OR, and putting AND or NOT next to it unwrapped would change what it matches.

Take a free area of fchrYear='2008' or fbitSpecial=1. Today the only thing to read is exactly that text. With the new property the same token also gives (viewitemforsale.fchrYear='2008' OR viewitemforsale.fbitSpecial=1), while GiftTokenFreeAreaSQL still returns the original. For the voucher area, fchrItemType='a' gives (viewitemforsale.fchrItemType='A') and (viewitemforsale.ftinItemModel>0) under the present getter and under the new one, since the helper performs the same upper-casing and the same replacements in the same order.

An empty free area needs a decision, because wrapping nothing would produce a bare pair of parentheses, which is not a valid condition. No free area should mean that no item is excluded, so null or empty text reads as (1=5), which is false for every row. I only treat null and empty this way; text made of blanks alone is still wrapped as it stands. I leave the voucher-area getter alone on this point, since its present result for empty text is not part of the request.

The helper inherits the limits of the existing rewriting. Quoted literals are upper-cased along with the column names, so 'a' becomes 'A', and on a case-sensitive database that could matter. I keep this for the free area deliberately: both conditions then compare values in the same way against the same view. The comment explaining the upper-casing belongs with the helper, and the example stays with the voucher getter. The header comment has to change as well, because it says rewriting happens only through GiftTokenAreaSQL.

A test should pin the two voucher and free-area results above, and that reading the new property leaves GiftTokenFreeAreaSQL unchanged. It should also check that null and empty both give (1=5), and that a free area never picks up ftinItemModel. Whether any query builder already prefixes the free condition by hand still has to be checked; if one does, it can move to the new property later.

@@ -3,8 +3,9 @@
  * RetailGiftTokenLargess table. GetInsertSQL writes the current values as an INSERT statement, and
  * SetDataValue loads them back from a row with the same column names. Quantity and occurrence
  * count are rounded through SysPara.FormatQuantity on every read and write. The count setter adds
- * to the stored count instead of replacing it. The item-area SQL is stored as entered and is only
- * rewritten for the item view when read through GiftTokenAreaSQL.
+ * to the stored count instead of replacing it. Both area conditions are stored as entered and are
+ * only rewritten for the item view when read through GiftTokenAreaSQL or, for the free area,
+ * through GiftTokenFreeAreaItemSQL.
  */
 using System;
 using System.Text;
@@ -52,6 +53,24 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Upper-cases the whole condition, quoted literals included, so column names can be
+        /// matched in upper case, then prefixes the item columns with viewitemforsale.
+        /// </summary>
+        private static string QualifyItemColumns(string strAreaSQL)
+        {
+            string strNewSQL = strAreaSQL.ToUpper();
+            // The replacement text is mixed case, so later Replace calls that look for
+            // upper-case names do not match text inserted by earlier ones.
+            strNewSQL = strNewSQL.Replace("fchrItemType".ToUpper(), "viewitemforsale.fchrItemType");
+            strNewSQL = strNewSQL.Replace("fchrItemCode".ToUpper(), "viewitemforsale.fchrItemCode");
+            strNewSQL = strNewSQL.Replace("flotQuotePrice".ToUpper(), "viewitemforsale.flotQuotePrice");
+            strNewSQL = strNewSQL.Replace("fchrQuarter".ToUpper(), "viewitemforsale.fchrQuarter");
+            strNewSQL = strNewSQL.Replace("fchrYear".ToUpper(), "viewitemforsale.fchrYear");
+            strNewSQL = strNewSQL.Replace("fbitSpecial".ToUpper(), "viewitemforsale.fbitSpecial");
+            return strNewSQL;
         }
 
         /// <summary>
@@ -226,19 +245,9 @@
         {
             get
             {
-                // The whole condition is upper-cased so column names can be matched in upper case,
-                // and quoted literals are upper-cased too. Example: fchrItemType='a' becomes
+                // Example: fchrItemType='a' becomes
                 // (viewitemforsale.fchrItemType='A') and (viewitemforsale.ftinItemModel>0).
-                string strNewSQL = strGiftTokenAreaSQL.ToUpper();
-
-                // The replacement text is mixed case, so later Replace calls that look for
-                // upper-case names do not match text inserted by earlier ones.
-                strNewSQL = strNewSQL.Replace("fchrItemType".ToUpper(), "viewitemforsale.fchrItemType");
-                strNewSQL = strNewSQL.Replace("fchrItemCode".ToUpper(), "viewitemforsale.fchrItemCode");
-                strNewSQL = strNewSQL.Replace("flotQuotePrice".ToUpper(), "viewitemforsale.flotQuotePrice");
-                strNewSQL = strNewSQL.Replace("fchrQuarter".ToUpper(), "viewitemforsale.fchrQuarter");
-                strNewSQL = strNewSQL.Replace("fchrYear".ToUpper(), "viewitemforsale.fchrYear");
-                strNewSQL = strNewSQL.Replace("fbitSpecial".ToUpper(), "viewitemforsale.fbitSpecial");
+                string strNewSQL = QualifyItemColumns(strGiftTokenAreaSQL);
 
                 strNewSQL = string.Format("({0}) and (viewitemforsale.ftinItemModel>0)", strNewSQL);//是赠券商品
                 return strNewSQL;
@@ -253,6 +262,20 @@
         {
             get { return strGiftTokenFreeAreaSQL; }
             set { strGiftTokenFreeAreaSQL = value; }
+        }
+
+        /// <summary>
+        /// GiftTokenFreeAreaSQL in parentheses, with its item columns prefixed for viewitemforsale.
+        /// No item-model clause is added, since these items need not be vouchers. A null or empty
+        /// condition reads as (1=5), which matches no item.
+        /// </summary>
+        public string GiftTokenFreeAreaItemSQL
+        {
+            get
+            {
+                string strFreeSQL = string.IsNullOrEmpty(strGiftTokenFreeAreaSQL) ? "1=5" : strGiftTokenFreeAreaSQL;
+                return string.Format("({0})", QualifyItemColumns(strFreeSQL));
+            }
         }
 
         /// <summary>
